PostScript conversion always puts the engine's temporary files in the system temp folder, which may sit on a small or restricted drive. Let code that creates the engine choose another existing folder. If none is given, or it does not exist, keep the system temp folder.

The TPC constructor takes only resourceFolder, and text3, the path meant for the engine's temporary files, comes straight from Path.GetTempPath(). The only way to move those files is to change the temp location of the whole process, which also affects everything else running in it. A host that converts large PostScript jobs may well want them on a roomier drive without that side effect.

I add an optional tempFolder parameter to the constructor. A setter to be called later looks tempting, but the temp path is chosen here along with the startup and VM files, and the engine probably expects all of them before it initialises. ImGearPDF creates the engine with a single argument; that call still compiles, passes null for the new parameter and ends up with the system temp path as it does today. Offering the choice further up, through ImGearPDF, is a separate step.

The system path stays the starting value, and the caller's folder replaces it only if Directory.Exists accepts it. That one test covers null, an empty string and a missing folder, since it returns false for each without throwing. I prefer falling back to creating the folder, because a failed creation would throw in the middle of setup and probably leave the engine half configured. The cost is that a mistyped folder is ignored silently, so the parameter's documentation says so. I also take the full path, as native code may not resolve a relative one against the same directory. The existing EndsWith check follows and completes whichever path was chosen.

Suppose Path.GetTempPath() returns C:\Temp\ and the host wants D:\spool, which exists. Today text3 is C:\Temp\ and there is no way to say otherwise; with the parameter it becomes D:\spool before the suffix check. If D:\spool is missing, text3 remains C:\Temp\. A test should pin down both cases plus the one-argument call, each on an engine that still needs its setup, because an engine that is already set up probably never reaches these lines.

@@ -116,7 +116,16 @@
         return result;
     }
 
-    public TPC(string resourceFolder)
+    /// <summary>
+    /// Creates the engine and, when it still needs setting up, registers its paths and initialises
+    /// it.
+    /// </summary>
+    /// <param name="resourceFolder">Folder holding the engine's resource files.</param>
+    /// <param name="tempFolder">
+    /// Existing folder for the engine's temporary files. When it is omitted, empty or does not
+    /// exist, the system temp folder is used. It has no effect when the engine is already set up.
+    /// </param>
+    public TPC(string resourceFolder, string tempFolder = null)
     {
         try
         {
@@ -153,6 +162,14 @@
                 CPSEngine_SetStartupFile(this.S, text + STARTUP_FILE);
                 CPSEngine_SetVMFile(this.S, text + VM_FILE);
                 string text3 = Path.GetTempPath();
+                // The system temp folder stays in place unless the caller's folder exists, so a
+                // bad folder does not stop the setup. The full path is taken because the engine
+                // may not resolve a relative one against the same directory.
+                if (Directory.Exists(tempFolder))
+                {
+                    text3 = Path.GetFullPath(tempFolder);
+                }
+
                 if (!text3.EndsWith(BVC.B(462)))
                 {
                     text3 += BVC.B(462);
